When premia records are added into a total record, nothing from them is kept: the add operation accepts the record and ignores it. The total therefore cannot say how many of the added programs are on the fixed track (MaslulKavua) and how many on the declining one (MaslulYored).

The total should know both numbers, also when it is built from other totals, and they should follow it through reset and copy. A caller should be able to ask for them as a short Hebrew text in the option column, with " -" when nothing was counted. Tables that do not ask must look as they do today.

AddByRef has a signature that promises accumulation and a body that only returns. T_BH_WiseRet_One_MappingSource does call it, passing the DmeiNihulPremia of the source being added, so the hook is already in the summation flow and each row's option passes through it. The information is simply dropped there. The need is not a wrong number but a missing one: after any quantity of additions the total is exactly what it was before.

The tempting reading is that AddByRef should sum the numeric fields, as its name suggests. I don't want that. The four doubles are management fee rates and a period in years, and adding 0.5 to 0.7 gives 1.2, which describes no program at all. An average would need weights, and this record carries none. What can be added honestly is membership: each row is on one track or the other, and a count of rows per track stays meaningful however many rows go in. So I keep two integers, NumInt_RowsOfMaslulKavua and NumInt_RowsOfMaslulYored, next to the numeric fields.

Classification compares Lt_Option with Lt_MaslulKavua and Lt_MaslulYored, the two enum values the mapping code already tests on this same record. I compare for equality and leave every other value uncounted. NoValueDefinedYet, which Reset assigns, must not land in either bucket, and a plain else branch would put it into the declining track. I use Lt_Option rather than IntValue_Lt_Option because the integer codes are not spelled out here and I would be guessing which number means which track.

A total may itself be added to a bigger total, so AddByRef first takes over the source's own counts and then looks at the source's option. An ordinary row has zero in both counts and contributes only through its option; a total whose option is still NoValueDefinedYet contributes only through its counts. One rule covers both without a flag that marks a record as a total. The case to check is a total that starts as a copy of its first row: that row's option sits in the total and is not counted until the total is added somewhere else. A total that starts from Reset, which is probably the usual flow, has no such gap.

Take three rows on MaslulKavua, MaslulYored and MaslulKavua, added to a fresh record. Under the present lines AddByRef returns three times and the record holds no trace of them. Under the new lines the counts are 2 and 1, and the requested text is "קבוע: 2, משתנה: 1". If that total and one more MaslulYored row are then added to a second fresh record, it ends with 2 and 2, where today it would again hold nothing.

The text gets its own method, Set_S_Value_Lt_Option_ToMaslulCounts, and is not something AddByRef writes as it goes. T_BH_WiseRet_One_MappingSource already fills the summation strings by calling Set_S_Values_ToSummationLine, and changing what that call shows would alter every existing table. With a separate call, made after the additions and after the summation strings are set, only a table that wants the counts gets them. When both counts are zero the method writes " -", so an empty total does not show a pair of zeros. It touches S_Value_Lt_Option alone.

Two other spots have to follow. Reset must zero the counts, or a reused total would carry the previous table's rows into the next one. CopyFrom assigns each field by name, so without its own assignments a copied total would not receive the counts. One difference for callers is that AddByRef now reads its argument, so a null that is ignored today would throw; the known caller passes a member record that it creates itself, so I don't expect that to matter.

A test should pin the mixed rows above, a total added to a total, and a NoValueDefinedYet row leaving both counts alone. It should also check that AddByRef leaves the rates and strings of the total unchanged, that Reset brings the counts to zero, that CopyFrom carries them over, and that the text is " -" for an empty total.

@@ -25,6 +25,13 @@
 		public double						NumDb_MaslulYored_DmeiNihulAtEnd;
 		public double						NumDb_MaslulYoredTkufatYeridaInYears;
 
+		/// <summary>
+		/// How many rows of each option were added to this record by AddByRef. Both stay 0 in an
+		/// ordinary row; only a record that serves as a total collects them.
+		/// </summary>
+		public int							NumInt_RowsOfMaslulKavua;
+		public int							NumInt_RowsOfMaslulYored;
+
 		// ************************ Sting fields ***************************
 		public int							IntValue_Lt_Option;
 		/// <summary>
@@ -65,7 +72,36 @@
 		//referred by copy
 		//***********************************************************************
 		public void AddByRef(T_BH_WiseRet_MappingSource_DmeiNihulPremia sourceToBeAdded)
-		{	
+		{
+			// Rates and periods have no meaningful sum, so only the number of rows per option is
+			// accumulated. The counts of the source come first, so a total can be added to a total.
+			NumInt_RowsOfMaslulKavua					+= sourceToBeAdded.NumInt_RowsOfMaslulKavua;
+			NumInt_RowsOfMaslulYored					+= sourceToBeAdded.NumInt_RowsOfMaslulYored;
+
+			// Any other option, NoValueDefinedYet included, is not counted.
+			if (sourceToBeAdded.Lt_Option == Tlt_DmeiNihulPremiaOption.Lt_MaslulKavua)
+				NumInt_RowsOfMaslulKavua				+= 1;
+			else if (sourceToBeAdded.Lt_Option == Tlt_DmeiNihulPremiaOption.Lt_MaslulYored)
+				NumInt_RowsOfMaslulYored				+= 1;
+
+			return;
+		}
+
+		/// <summary>
+		/// Shows the counts collected by AddByRef in the option column. Call it after
+		/// Set_S_Values_ToSummationLine, which writes " -" to the same string.
+		/// </summary>
+		public void Set_S_Value_Lt_Option_ToMaslulCounts()
+		{
+			if (NumInt_RowsOfMaslulKavua == 0 && NumInt_RowsOfMaslulYored == 0)
+			{
+				S_Value_Lt_Option						= " -";
+				return;
+			}
+
+			S_Value_Lt_Option							= "קבוע: " + NumInt_RowsOfMaslulKavua.ToString()
+														+ ", משתנה: " + NumInt_RowsOfMaslulYored.ToString();
+
 			return;
 		}
 
@@ -157,6 +193,8 @@
 			NumDb_MaslulYored_DmeiNihulAtStart			= 0;
 			NumDb_MaslulYored_DmeiNihulAtEnd 			= 0;
 			NumDb_MaslulYoredTkufatYeridaInYears		= 0;
+			NumInt_RowsOfMaslulKavua					= 0;
+			NumInt_RowsOfMaslulYored					= 0;
 
 			IntValue_Lt_Option							= 0;
 			S_Value_Lt_Option							= string.Empty;
@@ -187,6 +225,8 @@
 			NumDb_MaslulYored_DmeiNihulAtStart			= source.NumDb_MaslulYored_DmeiNihulAtStart; 
 			NumDb_MaslulYored_DmeiNihulAtEnd 			= source.NumDb_MaslulYored_DmeiNihulAtEnd; 
 			NumDb_MaslulYoredTkufatYeridaInYears		= source.NumDb_MaslulYoredTkufatYeridaInYears;
+			NumInt_RowsOfMaslulKavua					= source.NumInt_RowsOfMaslulKavua;
+			NumInt_RowsOfMaslulYored					= source.NumInt_RowsOfMaslulYored;
 
 			// The int code is copied as its own field, so the copy keeps whatever pair of
 			// Lt_Option and IntValue_Lt_Option the source holds, even if they disagree.
